A container snapshot tells us which Compose project and service a container belongs to, but not what part it plays there. A container started with `docker compose run` reports the same service name as the long-lived ones. Scaled copies cannot be told apart, and a service's dependencies can only be found by parsing raw labels by hand.

We want typed access to all three: whether the container is a one-off, which replica it is, and which services it depends on. Missing or malformed labels must give harmless answers. Existing values stay as they are, although the record's printed text will also list the new ones.

The snapshot keeps every Docker label in `Labels` and offers typed shortcuts for some of the Compose ones. `ComposeService` reads `com.docker.compose.service` and returns its value or null. That is enough to group containers, but not to say what a container is within its group. The comment on `Labels` sends readers to `ComposeProject` and `ComposeService` for typed access, and `ComposeWorkingDir` and `ComposeConfigFiles` are typed too, but anything beyond those four means knowing Compose's label names and value formats at the call site.

The one-off case matters most. Compose puts the same service label on a container from `docker compose run` as on the containers it keeps up for that service. With `com.docker.compose.service` set to `web` and `com.docker.compose.oneoff` set to `True`, `ComposeService` gives `web` today and no typed member hints at the difference. `DevService` matches containers by comparing `ComposeService` with its own id, so a finished migration run can probably pass for the service itself. I leave that comparison alone, but the model has to carry the distinction before any caller can act on it.

I considered returning null from `ComposeService` for one-offs, which would fix such matching silently. It would also change what existing callers get, and it would be wrong on its own terms, since the container really was created from that service's definition. A separate boolean, `IsComposeOneOff`, keeps the name truthful and leaves the decision to the caller. I also add a sentence to the comment on `ComposeService`, because a reader there would otherwise assume the name implies a replica.

For the flag I use `bool.TryParse`, not a comparison with one literal. Compose writes `True` and `False` with a capital letter, and the parser ignores case, so `true` works as well. A missing label, an empty string or something like `yes` all give false, which is the right default for a container that has nothing to do with Compose.

The replica number comes from `com.docker.compose.container-number`. I parse it with `NumberStyles.None` and the invariant culture, because this is a machine-written value and the user's regional settings should have no say in it. That needs `System.Globalization` imported. The label `2` gives 2, while `-1`, `two` and an empty string fail to parse and give null. `0` does parse, so I check for a positive number separately, as Compose counts from 1. Null is a better answer than 0 here because it cannot be mistaken for a real position.

One-offs and replica numbers interact. As far as I know a one-off can carry a container number too, so exposing the raw value would let a `run` container claim to be replica 1 alongside the real one. `ComposeReplica` therefore checks `IsComposeOneOff` first and returns null when it is true. For the `web` example with container number `1` and the one-off label `True`, the new members give true and null; with `False`, they give false and 1. Anyone who wants the raw number can still read it from `Labels`.

Dependencies sit in `com.docker.compose.depends_on`, a comma-separated list whose entries look like `db:service_healthy:false`. `ComposeConfigFiles` already handles a comma-separated label by splitting, trimming and dropping empty entries, so `ComposeDependsOn` follows the same shape and then keeps the text before the first colon. The label `db:service_healthy:false,cache:service_started:true` becomes `db` and `cache`. A plain `db` with no colon still gives `db`, and a missing or empty label gives an empty list. I keep only the names: the condition and restart flag matter to Compose when it starts things, whereas a view of the snapshot needs to know what is related to what. `Array.ConvertAll` does the mapping directly on the split array.

All three are computed from `Labels`, like the existing Compose members, so code that builds a snapshot has nothing new to fill in and the values cannot drift from the labels. Record equality compares stored fields, so it is unaffected. The generated `ToString` does include public computed properties, so the printed text grows by three entries; anything that matches on that text would notice, though I doubt anything does. The comments on the record and on `Labels` should point to the wider set of typed members.

Tests should pin the one-off flag for `True`, `False`, an odd value and no label. For the replica they should cover `2`, `0`, `-1`, non-numeric text and a one-off that carries a number. For dependencies they should cover two full entries in order, a bare name, a trailing comma and an absent label. One more check should confirm that `ComposeService` still returns `web` for a one-off, since that is the behaviour I am deliberately keeping.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace BoxCar.Core.Models;
 
 /// <summary>
 /// Snapshot of a Docker container's state.
-/// Use <see cref="Labels"/> to inspect Compose project/service metadata. Immutable record.
+/// Use the <c>Compose*</c> properties and <see cref="IsComposeOneOff"/> for typed
+/// Compose metadata, and <see cref="Labels"/> for any other label. Immutable record.
 /// </summary>
 public sealed record ContainerInfo
 {
@@ -29,8 +32,8 @@
 
     /// <summary>
     /// Label dictionary of the container.
-    /// Holds Compose metadata when present (use <see cref="ComposeProject"/>
-    /// and <see cref="ComposeService"/> for typed access).
+    /// Holds Compose metadata when present (use the <c>Compose*</c> properties
+    /// and <see cref="IsComposeOneOff"/> for typed access).
     /// </summary>
     public IReadOnlyDictionary<string, string> Labels { get; init; } = new Dictionary<string, string>();
 
@@ -50,9 +53,25 @@
     /// <summary>
     /// Service name from <c>com.docker.compose.service</c> label, or
     /// <c>null</c> if this container is not part of a Compose service.
+    /// One-off containers carry the name of the service they were run from;
+    /// check <see cref="IsComposeOneOff"/> to tell them from replicas.
     /// </summary>
     public string? ComposeService =>
         Labels.TryGetValue("com.docker.compose.service", out var svc) ? svc : null;
+
+    /// <summary>
+    /// Replica number within the service (starting at 1) from
+    /// <c>com.docker.compose.container-number</c> label, or <c>null</c> if the
+    /// label is missing or not a positive number. Always <c>null</c> for one-off
+    /// containers, which are not replicas of their service.
+    /// </summary>
+    public int? ComposeReplica =>
+        !IsComposeOneOff
+        && Labels.TryGetValue("com.docker.compose.container-number", out var text)
+        && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+        && number > 0
+            ? number
+            : null;
 
     /// <summary>
     /// Compose working directory from <c>com.docker.compose.project.working_dir</c>
@@ -71,6 +90,19 @@
             : [];
 
     /// <summary>
+    /// Names of the services this container's service depends on, from
+    /// <c>com.docker.compose.depends_on</c> label, or empty. Label entries have
+    /// the form <c>service:condition:restart</c>; only the service name is kept.
+    /// The names are services of the same Compose project, not container names.
+    /// </summary>
+    public IReadOnlyList<string> ComposeDependsOn =>
+        Labels.TryGetValue("com.docker.compose.depends_on", out var deps) && deps.Length > 0
+            ? Array.ConvertAll(
+                deps.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                entry => entry.Split(':')[0])
+            : [];
+
+    /// <summary>
     /// Short 12-character container ID.
     /// </summary>
     public string ShortId =>
@@ -81,4 +113,15 @@
     /// </summary>
     public bool IsRunning =>
         State is ContainerState.Running or ContainerState.Paused or ContainerState.Restarting;
+
+    /// <summary>
+    /// <c>true</c> when the container was started by <c>docker compose run</c>
+    /// rather than as a replica of its service. Read from
+    /// <c>com.docker.compose.oneoff</c> label, ignoring case; <c>false</c> when
+    /// the label is missing or is not a boolean.
+    /// </summary>
+    public bool IsComposeOneOff =>
+        Labels.TryGetValue("com.docker.compose.oneoff", out var oneOff)
+        && bool.TryParse(oneOff, out var isOneOff)
+        && isOneOff;
 }
